The surface tool's dialogs, messages and tooltips can only ever use the wording built into the text map. An office that calls something by another name has no way to use its own term, and the map offers no direct way to ask for the text of a key. Callers should be able to get a key's display text, replace the wording of single keys on one map, and go back to the built-in wording. Blank wording should be refused, because it leaves a control without a caption. A key with no wording at all should show its own name.

MultiLangMap builds a dictionary from MultiLangKey to string in a field initializer, with each value coming from StringLookup.fsm. By its own comment that means 58 calls per instance, with the strings held from then on. The dictionary is private, the only public member in these lines is an empty constructor, and the header says that no other member fills the table later. So the wording is fixed once an instance exists, and there is no plain way to ask the map for one text.

That is the gap I want to close. The keys cover labels, buttons, headers, messages and tooltips, which are exactly the texts where offices differ in vocabulary. Replacing wording makes little sense without a way to read the result, so reading and replacing belong together as one feature: a lookup that honours custom wording, a way to set that wording, and a way to take it back.

The simplest approach would be to write the custom wording straight into _texts. The field comment even notes that the whole table could be swapped, since the field is not readonly. I decide against both routes. Once a built-in string is overwritten, the only way back is to call StringLookup.fsm again with the right integer, and those integers live only inside the initializer. Keeping custom wording in its own dictionary, _customTexts, leaves the built-in table intact, so going back is just a matter of removing one entry.

Because the way back now relies on _texts staying whole, I make that field readonly. It is private and nothing in the lines I touch reassigns it, so callers cannot notice. The remark about swapping the table then becomes false and has to go. The header also needs care: it says every text comes from StringLookup.fsm, which is true only of built-in texts once callers can bring their own.

I also consider a second constructor that takes a set of replacements. The namespace is called ResultingSurfaceIoC, so instances are probably created by a container, and some containers choose the constructor with the most parameters they can satisfy. A new constructor could quietly change how the map is created. Methods on a finished instance avoid that risk, and the parameterless constructor keeps its signature and its empty body. Its comment still needs a small correction, because two field initializers now do the setup instead of one.

GetText looks in _customTexts first, then in _texts. For LbBaseLevel, the present lines store whatever StringLookup.fsm(-502855468) returns, and no public method here hands it out. With the new lines, GetText(MultiLangKey.LbBaseLevel) returns that same stored string. After SetCustomText(MultiLangKey.LbBaseLevel, "Reference storey") it returns "Reference storey", and after ResetText(MultiLangKey.LbBaseLevel) it returns the stored string again. The table entry itself is never touched along the way.

The field comment points out that a key missing from the list has no entry at all, so the lookup needs an answer for that case. Indexing the dictionary directly would throw KeyNotFoundException, and one forgotten entry could then stop a whole dialog from opening. Returning an empty string would hide the mistake. I return key.ToString(), which for an enum member is its name; MultiLangKey is probably an enum. The slip is then visible on screen and easy to trace, while the tool stays usable. Custom wording is accepted for such a key too, and resetting it leads back to the name.

SetCustomText rejects null, empty and whitespace-only text with an ArgumentException that names the parameter. A blank string would win over the built-in one and leave a button or label with nothing on it. I could treat blank as a request to reset, but that gives one call two meanings, and ResetText already says it clearly. The check runs before the assignment, so a refused call leaves earlier custom wording in place. Setting the same key twice simply keeps the latest text, since the indexer replaces where Add would throw. The exception type needs the System namespace, so that using comes in as well.

Custom wording belongs to one instance, just as the table does. Nothing is stored beyond it, so two maps can differ, and a new map always starts with built-in wording. If the program creates several maps, whoever sets the wording has to do so on the one the dialogs read from; I still have to check how many are created. It is also worth confirming that IMultilingualTextProvider has no member whose name or meaning clashes with the new methods.

A test should pin down the order of precedence: built-in text before any change, custom text after setting it, the same built-in text after resetting. It should check that ResetText returns true when custom wording was set and false when there was none, and that changing LbBaseLevel leaves TxtPleaseSelectToposolidType as it was. It should also check that null, "" and "  " each raise ArgumentException without disturbing wording set earlier, that a second map is unaffected by the first, and that a key outside the table yields its own name.

@@ -1,12 +1,14 @@
 /*
  * Maps MultiLangKey values to display strings and serves them as an IMultilingualTextProvider.
- * Every text is produced by calling StringLookup.fsm with an integer key. The table is built per
+ * Each built-in text comes from StringLookup.fsm with an integer key. The table is built per
  * instance: its field initializer runs before the empty constructor body, so a finished
  * MultiLangMap always holds the complete table. The keys cover dialog labels, buttons, headers,
  * progress-step texts, messages, a transaction name and tooltips. No other member fills the table
- * in later.
+ * in later: wording that a caller supplies is kept apart from it, in _customTexts, and GetText
+ * prefers that wording over the table.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
+using System;
 using System.Collections.Generic;
 using ResultingSurfaceIoC.Entities.MultilangManagerNS;
 
@@ -15,14 +17,20 @@
     private MultiLan _multiLan;
 
     /// <summary>
+    /// Wording that callers have set for single keys of this instance. It is kept apart from the
+    /// built-in table, so that dropping an entry here brings the built-in text back.
+    /// </summary>
+    private readonly Dictionary<MultiLangKey, string> _customTexts = new Dictionary<MultiLangKey, string>();
+
+    /// <summary>
     /// The collection initializer calls Add once per pair, so each key may appear only once; a
     /// repeated key would throw ArgumentException while an instance is being constructed. The 58
     /// entries mean 58 StringLookup.fsm calls for every MultiLangMap created, with the resolved
     /// strings cached in the dictionary from then on. A MultiLangKey value missing from this list
-    /// has no entry at all. The field is not readonly, so the whole table could be swapped for
-    /// another dictionary after construction.
+    /// has no entry at all, and GetText then falls back to the name of the key. The field is
+    /// readonly, because ResetText relies on the built-in texts still being here.
     /// </summary>
-    private Dictionary<MultiLangKey, string> _texts = new Dictionary<MultiLangKey, string>
+    private readonly Dictionary<MultiLangKey, string> _texts = new Dictionary<MultiLangKey, string>
     {
         { MultiLangKey.TxtPleaseSelectToposolidType, StringLookup.fsm(-502855207) },
         { MultiLangKey.LbBaseLevel, StringLookup.fsm(-502855468) },
@@ -85,11 +93,49 @@
     };
 
     /// <summary>
-    /// The constructor body is empty on purpose: all of the setup lives in the _texts field
-    /// initializer. The compiler runs that initializer before this body, so by the time
-    /// construction returns, the full table already exists.
+    /// The constructor body is empty on purpose: all of the setup lives in the field
+    /// initializers. The compiler runs them before this body, so by the time construction
+    /// returns, the full table already exists and no custom wording is set.
     /// </summary>
     public MultiLangMap()
     {
     }
+
+    /// <summary>
+    /// Returns the text to display for a key. Wording set through SetCustomText wins over the
+    /// built-in table. A key that neither of them holds yields its own name, so a forgotten entry
+    /// is visible on screen instead of stopping the dialog.
+    /// </summary>
+    public string GetText(MultiLangKey key)
+    {
+        if (_customTexts.TryGetValue(key, out string customText))
+        {
+            return customText;
+        }
+
+        return _texts.TryGetValue(key, out string text) ? text : key.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the wording of one key for this instance only. Setting a key again keeps the
+    /// latest text. Blank text is refused, since it would leave a control without a caption.
+    /// </summary>
+    public void SetCustomText(MultiLangKey key, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("A custom text must not be blank.", nameof(text));
+        }
+
+        _customTexts[key] = text;
+    }
+
+    /// <summary>
+    /// Drops the custom wording of one key, so that GetText returns the built-in text again.
+    /// Returns false when no custom wording was set for the key.
+    /// </summary>
+    public bool ResetText(MultiLangKey key)
+    {
+        return _customTexts.Remove(key);
+    }
 }
